Every camera override asset always overwrites the view-blocker color and opacity and the field of view. A setup that only wants to retarget the trackers must copy those values by hand or it clobbers them. Each of these should be optional, like the trackers, with current assets unchanged.

SetCameraOverride already gives each tracker a Use flag: UseTargetPos, UseTargetAim and the rest decide whether a tracker is assigned from the asset. Below the trackers, though, the method copies ViewBlockerColor unconditionally. It then copies the Target, Velocity and Damping of ViewBlockerOpacity and Fov onto OverridableCamera.Instance with no choice at all. An asset meant only to move the camera onto new trackers therefore also resets the field of view and the view blocker to whatever its serialized fields hold. For an untouched asset that is zeros, so Fov.Target and ViewBlockerOpacity.Target both become 0. Several game scripts (flight, powers, intro and win shots) fire these assets in sequence, so one of them can easily wipe a field of view that another set up.

I will add two flags, UseViewBlocker and UseFov, next to the fields they govern, following the existing Use pattern. The view-blocker flag covers both the color and the opacity, because they describe the same overlay and toggling one without the other makes little sense. Both default to true through their field initializers, which is how UseTargetPos and the others are declared. Unity fills fields missing from older assets with the initializer value, so every existing asset keeps copying exactly what it copies today. Unlike the trackers, a cleared flag here leaves the camera value untouched rather than nulling or zeroing it. There is no meaningful "empty" value for a color or a damped float, and leaving it alone is the point.

The three damped vectors and the offsets stay as they are. They belong to the tracker setup that these assets exist to define. The comment about copying only the Target, Velocity and Damping settings still holds for everything that is copied, so I keep it above both guarded blocks. The header comment claims the view-blocker color is always copied, and it needs rewording.

For example, if the camera's Fov.Target is 60 and an asset with UseFov off and Fov.Target 0 runs, the target becomes 0 today. After the change it stays 60. With UseViewBlocker on, the color and the three opacity settings are copied exactly as now. A test should pin both cases, plus the default-true behaviour.

@@ -2,8 +2,10 @@
  * Copies a camera setup stored as an asset onto the shared OverridableCamera instance.
  * SetCameraOverride resolves each named scene object with GameObject.Find and assigns its
  * transform as the total-override camera or as the position, aim or up-node tracker. It then
- * copies the tracker offsets and the view-blocker color. It copies the target, velocity and
- * damping of each damped value field by field. Last, it optionally starts a color flash. It must
+ * copies the tracker offsets and, unless switched off, the view-blocker color. It copies the
+ * target, velocity and damping of each damped value field by field, skipping the view-blocker
+ * opacity and the field of view when those are switched off. Last, it optionally starts a
+ * color flash. It must
  * run while the named objects exist in the scene.
  */
 using UnityEngine;
@@ -26,9 +28,11 @@
 	public Vector3 TargetAimOffset;
 	public Vector3 UpNodeOffset;
 	[Space]
+	public bool UseViewBlocker = true;
 	public Color ViewBlockerColor;
 	public DampedFloat ViewBlockerOpacity;
 	[Space]
+	public bool UseFov = true;
 	public DampedFloat Fov;
 	[Space]
 	public DampedVector3 TargetPositionVector;
@@ -76,16 +80,21 @@
 		camera.TargetAimTrackerOffset = TargetAimOffset;
 		camera.UpNodeTrackerOffset = UpNodeOffset;
 
-		camera.ViewBlockerColor = ViewBlockerColor;
 		// Only the target, velocity and damping settings are copied into the camera's own damped
 		// values, so those camera values are not replaced by this asset's objects.
-		camera.ViewBlockerOpacity.Target = ViewBlockerOpacity.Target;
-		camera.ViewBlockerOpacity.Velocity = ViewBlockerOpacity.Velocity;
-		camera.ViewBlockerOpacity.Damping = ViewBlockerOpacity.Damping;
+		// A cleared view-blocker or fov flag leaves the camera's current values as they are.
+		if (UseViewBlocker) {
+			camera.ViewBlockerColor = ViewBlockerColor;
+			camera.ViewBlockerOpacity.Target = ViewBlockerOpacity.Target;
+			camera.ViewBlockerOpacity.Velocity = ViewBlockerOpacity.Velocity;
+			camera.ViewBlockerOpacity.Damping = ViewBlockerOpacity.Damping;
+		}
 
-		camera.Fov.Target = Fov.Target;
-		camera.Fov.Velocity = Fov.Velocity;
-		camera.Fov.Damping = Fov.Damping;
+		if (UseFov) {
+			camera.Fov.Target = Fov.Target;
+			camera.Fov.Velocity = Fov.Velocity;
+			camera.Fov.Damping = Fov.Damping;
+		}
 
 		camera.TargetPositionVector.Target = TargetPositionVector.Target;
 		camera.TargetPositionVector.Velocity = TargetPositionVector.Velocity;
